The rules deciding which head and row fields are read-only repeat themselves: one tests the same distribution type twice, the other spells out mirrored true and false assignments. State each condition once, so the rules cannot drift apart, with every field's editability unchanged.

GestisciAbilitazioneRipartizione compares currentTesta.TipoRipartizione with Nessuno, sets the read-only state of the model code field, then makes the same comparison again for the type field. The two results belong together: with a type set, one field takes string.IsNullOrWhiteSpace of the model code and the other takes its negation. Split across two conditionals, that opposition is hard to see, and someone could alter one test and forget the other. GestisciEditabilitaCampi has a milder form of the problem: four assignments in two branches, where both fields simply take the value of the condition.

For the distribution rule I keep the if/else and put both fields in each branch. I could fold it into two boolean expressions combining type and model, but the branches read directly as "no type" and "type set", which is how the rule is described. For the total and percentage fields there is no such second case, so a single local, senzaModello, assigned to both says everything. I leave the two methods separate, because the first depends only on the model code while the second also depends on the type.

The values stay the same. With a type of Costo and a model code "M1", the model field gets false and the type field true, before and after; with Costo and a blank code they get true and false. Under Nessuno both get false even if a code is present. For the total and percentage, "M1" gives false for both and a code of only spaces gives true for both. The assignment order within each method is also kept, in case setting a control's flag has side effects.

Both methods are private, so ManagerLocator, which only exposes the manager as a property, is unaffected. A test should pin the four combinations of Nessuno or a set type with a blank or filled model code, checking all four read-only flags, since the blank-code case with a type set is the easiest one to invert by mistake.

@@ -609,16 +609,9 @@
         /// </summary>
         private void GestisciEditabilitaCampi(TestaMovimentoAnaliticoCdcCollegatoEntity currentTesta)
         {
-            if (string.IsNullOrWhiteSpace(currentTesta.CodiceModelloRiparto))
-            {
-                this.TestaMovimentoAnaliticoCdcCollegato_TotMovimento.IsReadOnly = true;
-                this.RigaMovimentoAnaliticoCdcCollegato_Percentuale.IsReadOnly = true;
-            }
-            else
-            {
-                this.TestaMovimentoAnaliticoCdcCollegato_TotMovimento.IsReadOnly = false;
-                this.RigaMovimentoAnaliticoCdcCollegato_Percentuale.IsReadOnly = false;
-            }
+            var senzaModello = string.IsNullOrWhiteSpace(currentTesta.CodiceModelloRiparto);
+            this.TestaMovimentoAnaliticoCdcCollegato_TotMovimento.IsReadOnly = senzaModello;
+            this.RigaMovimentoAnaliticoCdcCollegato_Percentuale.IsReadOnly = senzaModello;
         }
 
         private TestaMovimentoAnaliticoCdcCollegatoEntity GetCurrentTestaMovimentoAnaliticoCdcCollegato()
@@ -680,18 +673,11 @@
             if (currentTesta.TipoRipartizione == TipoRipartoAnalitico.Nessuno)
             {
                 this.TestaMovimentoAnaliticoCdcCollegato_CodRiparto.IsReadOnly = false;
+                this.TestaMovimentoAnaliticoCdcCollegato_TipoRipartizione.IsReadOnly = false;
             }
             else
             {
                 this.TestaMovimentoAnaliticoCdcCollegato_CodRiparto.IsReadOnly = string.IsNullOrWhiteSpace(currentTesta.CodiceModelloRiparto);
-            }
-
-            if (currentTesta.TipoRipartizione == TipoRipartoAnalitico.Nessuno)
-            {
-                this.TestaMovimentoAnaliticoCdcCollegato_TipoRipartizione.IsReadOnly = false;
-            }
-            else
-            {
                 this.TestaMovimentoAnaliticoCdcCollegato_TipoRipartizione.IsReadOnly = !string.IsNullOrWhiteSpace(currentTesta.CodiceModelloRiparto);
             }
         }
